The recording format of a take is spelled out three times, each a little differently. Capture uses a two-argument constructor. The WAV writer builds it from three loose locals. The MP3 encoder uses literal 16 and 1. Only the sample rate is shared, so a later edit to bit depth or channel count in one place would leave the WAV header or the encoder disagreeing with the captured bytes.

Separately, the cleanup before each take disposes both memory streams twice and repeats the file deletion that already exists for callers.

The format should be defined once and cleanup stated once. Behaviour for callers must not change.

There are three places that need to agree on the PCM layout of a take. StartRecording sets the capture device with new WaveFormat(m_iSampleRate, 1), which is 16-bit because that constructor defaults to it. SaveRecording declares sampleRate, channels and bits as locals and passes them to a fresh WaveFormat for the WAV header. ConvertTo_MP3 builds new WaveFormat(m_iSampleRate, 16, 1) so the raw stream can be read for the LAME writer. The summary on m_iSampleRate says all three stay consistent when the rate changes. That holds only for the rate. Bit depth and channel count are repeated as literals, and one copy leaves the bit depth implicit.

The local comments in SaveRecording invite exactly the edit that would break this. One says "switch to mono to make this smaller" and another "was 8 for lower quality". Both suggest someone tunes those values in place.

Here is a concrete case. Today every copy describes 8000 Hz, 16-bit, mono, which is 16000 bytes per second with a block align of 2, so a ten-second take is 160000 bytes. Suppose bits in SaveRecording alone went back to 8. The header would then claim 8000 bytes per second over the same 160000 bytes of 16-bit data. The file would play for twenty seconds at half speed. The MP3, built from its own literal format, would still be right, so the two artefacts of one take would disagree. The same happens with channels set to 2 in only one place.

OnAudioAvailable also steps through the buffer two bytes at a time and treats each pair as a little-endian short. That loop is hard-wired to 16-bit, which is one more reason the bit depth should be a single named value.

I plan to make the sample rate, bit depth and channel count together the single description of a take. I keep m_iSampleRate as it is. Beside it I add two private constants for 16 bits and 1 channel, and I move the mono and bit-depth remarks from the SaveRecording locals onto them. A private CaptureFormat property builds new WaveFormat(m_iSampleRate, m_iBitsPerSample, m_iChannels). The capture device, the WaveFileWriter and the RawSourceWaveStream all take their format from it. The locals in SaveRecording and the waveFormat variable in ConvertTo_MP3 go away.

I considered a single readonly WaveFormat field instead of a property. m_iSampleRate is an ordinary mutable field, though, and its summary promises that changing it keeps the three uses consistent. A cached format built in the constructor would break that promise the moment the rate changed. A property that builds a new instance on each call always reflects the current rate. Because WaveFormat is a class, it also means no consumer shares an instance with another. The cost is three small allocations per take, which is negligible.

I also considered making the three values public settings. That would be a new feature, not a cleanup, and the test that reads the WAV back expects today's format. I keep them private.

Swapping WaveFormat(m_iSampleRate, 1) for the three-argument form changes nothing. In NAudio the two-argument constructor delegates to the three-argument one with 16 bits. The device receives an equal format: 8000 Hz, 16 bits, 1 channel, 16000 average bytes per second, block align 2. The WAV header and the encoder input are field-for-field what they were, so the WAV file, the MP3 bytes and the Base64 string come out identical. I rewrite the StartRecording comment, which explains the two-argument constructor, so it refers to the shared format. I also rewrite the SaveRecording comment that hard-codes "8 kHz 16-bit mono", because the header now comes from the capture format itself.

The second duplication is in ClearAudioMemory. It calls Dispose on m_RawMemoryStream and m_MP3MemoryStream. Then, for each stream that is still non-null, it calls Close and Dispose again before nulling the field. For a MemoryStream, Close is Dispose, so each stream is disposed three times. I reduce this to one dispose and one null assignment per stream. The end state matches today: both streams released and both fields null. The order relative to m_waveIn?.Dispose() and the Base64 reset stays the same.

The same method also repeats the two File.Delete calls that DeleteRecording already makes. I have ClearAudioMemory call DeleteRecording instead. The calls stay inside the try, so a failure other than a missing file is still logged with the same "EXCEPTION in ClearAudioMemory" text and skips the remaining steps, as the method's summary says. DeleteRecording keeps its own behaviour and its comment, which is still accurate: it touches only the files.

I deliberately leave a few things alone. m_waveIn is disposed in ClearAudioMemory but not nulled there; StopRecording does the nulling, and changing that could alter what StopRecording sees when no microphone was selected. The two Position = 0 rewinds stay because each consumer depends on its own. The audio boost and clamping in OnAudioAvailable are unrelated to this cleanup.

Edge cases hold as before. When GetMicrophone returns an empty product name, no device is created. SaveRecording still writes a header-only WAV from CaptureFormat, and ConvertTo_MP3 still encodes an empty stream into the memory stream it always returns. When rawStream is null the format is never built. A finaliser that runs ClearAudioMemory on an instance that never recorded still finds null streams and disposes nothing. The public surface is untouched: GetAudioWav, GetAudioMP3, GetBase64, GetMP3MemoryStream, SpeechBuffer, HaveResult and the rest keep their names and types.

A test should pin down the shared format directly. After a take, it should open the WAV with WaveFileReader and assert 8000 Hz, 16 bits per sample, 1 channel and a block align of 2. It should also check that the data length is even and matches the bytes captured. The existing checks that the Base64 decodes to the MP3 stream and to the saved MP3 file should still pass unchanged, since the encoder input format is identical. A second test should call StartRecording twice in a row and confirm the second take starts without the first take's files or Base64 text. That covers the simplified cleanup path.

@@ -34,10 +34,19 @@
         public string m_LanguageID = "";
 
         /// <summary>
-        /// Read by capture, WAV writing and MP3 encoding alike, so all three stay consistent when
-        /// it changes.
+        /// Read only through CaptureFormat, which capture, WAV writing and MP3 encoding all share,
+        /// so all three stay consistent when it changes.
         /// </summary>
         private int m_iSampleRate = 8000;
+        /// <summary>
+        /// 16-bit samples (was 8 for lower quality); OnAudioAvailable steps through the buffer in
+        /// pairs of bytes, so this must stay 16.
+        /// </summary>
+        private const int m_iBitsPerSample = 16;
+        /// <summary>
+        /// Mono, to keep the WAV, the MP3 and the Base64 text small.
+        /// </summary>
+        private const int m_iChannels = 1;
         private WaveIn m_waveIn = null;
         /// <summary>
         /// Created anew by each StartRecording and filled by OnAudioAvailable on NAudio's capture
@@ -116,6 +125,16 @@
         {
             get { return m_bHaveResult; }
             set { m_bHaveResult = value; }
+        }
+
+        /// <summary>
+        /// The one PCM format of every take: the capture device records in it, the WAV header is
+        /// written from it and the MP3 encoder reads the raw stream as it. A new instance is made
+        /// on each call, so it always follows m_iSampleRate and no consumer shares another's.
+        /// </summary>
+        private WaveFormat CaptureFormat
+        {
+            get { return new WaveFormat(m_iSampleRate, m_iBitsPerSample, m_iChannels); }
         }
 
 
@@ -141,25 +160,15 @@
         {
             try
             {
-                File.Delete(m_sAudioWav);
-                File.Delete(m_sAudioMP3);
+                DeleteRecording();
                 m_sBase64 = "";
                 m_waveIn?.Dispose();
+
+                // Close and Dispose are the same for a MemoryStream, so one call each is enough.
                 m_RawMemoryStream?.Dispose();
+                m_RawMemoryStream = null;
                 m_MP3MemoryStream?.Dispose();
-
-                if (m_RawMemoryStream != null)
-                {
-                    m_RawMemoryStream.Close();
-                    m_RawMemoryStream?.Dispose();
-                    m_RawMemoryStream = null;
-                }
-                if (m_MP3MemoryStream != null)
-                {
-                    m_MP3MemoryStream.Close();
-                    m_MP3MemoryStream?.Dispose();
-                    m_MP3MemoryStream = null;
-                }
+                m_MP3MemoryStream = null;
             }
             catch(Exception e)
             {
@@ -189,9 +198,9 @@
                 if (m_waveIn != null)
                 {
                     m_waveIn.DeviceNumber = iDeviceNum; // m_iAudioInputDevice;
-                    // WaveFormat(rate, channels) is 16-bit PCM, which matches the two-byte steps
-                    // in OnAudioAvailable and the formats used when saving and encoding.
-                    m_waveIn.WaveFormat = new WaveFormat(m_iSampleRate, 1);
+                    // CaptureFormat is 16-bit PCM, which matches the two-byte steps in
+                    // OnAudioAvailable, and is the same format used when saving and encoding.
+                    m_waveIn.WaveFormat = CaptureFormat;
 
                     m_waveIn.DataAvailable += OnAudioAvailable;
                     try { m_waveIn.StartRecording(); }
@@ -262,14 +271,9 @@
                     // find nothing to copy.
                     rawAudioStream.Position = 0;
 
-                    int sampleRate = m_iSampleRate;     // sample rate remains the same
-                    int channels = 1;                   // switch to mono to make this smaller
-                    int bits = 16;                      // was 8 for lower quality
-
-                    // WaveFileWriter writes its header from this format, which must match the
-                    // captured 8 kHz 16-bit mono data for the file to play at the right speed.
-                    WaveFormat targetFormat = new WaveFormat(sampleRate, bits, channels);
-                    using (WaveFileWriter writer = new WaveFileWriter(outputPath, targetFormat))
+                    // WaveFileWriter writes its header from the capture format itself, so the
+                    // header always matches the captured data and the file plays at the right speed.
+                    using (WaveFileWriter writer = new WaveFileWriter(outputPath, CaptureFormat))
                     {
                         // Write the raw audio data to the WAV file
                         rawAudioStream.CopyTo(writer);
@@ -303,8 +307,7 @@
                 if (rawStream != null)
                 {
                     rawStream.Position = 0;
-                    WaveFormat waveFormat = new WaveFormat(m_iSampleRate, 16, 1);
-                    using (RawSourceWaveStream rawSourceWaveStream = new RawSourceWaveStream(rawStream, waveFormat))
+                    using (RawSourceWaveStream rawSourceWaveStream = new RawSourceWaveStream(rawStream, CaptureFormat))
                     {
                         // The last argument is the MP3 bitrate in kbit/s.
                         using (LameMP3FileWriter mp3Writer = new LameMP3FileWriter(memoryStream, rawSourceWaveStream.WaveFormat, 128))
